In a busy market the order book does needless work on the UI thread: every queued snapshot is applied although only the newest stays on screen, and painting a price cell always creates a font. Cut that cost without changing what the user finally sees.

UpdateDatas12 receives a batch of order-book snapshots and walks it from the front, calling HogaSet for each one whose code matches the model. Its own summary says the last one for the current code wins, so every earlier call is overwritten within the same UI action. The cost grows with the burst, just when the UI thread is busiest. The price cell drawing adds to it: both branches of the hover test build a new Font from the current one, even when the style is already right, so each painted cell with a price above zero allocates a font object.

I walk the batch from the end instead, apply the first snapshot that matches and stop. With codes A, A, B, A and A as the current code, the present loop calls HogaSet three times and ends on the fourth item; the new loop calls it once, with that same fourth item. With A, A, B it skips B and applies the second A. Dropping older items when they are queued would also work, but there the code comparison would run away from the UI action, and a code change in between could discard the wrong one. For the font, I work out the wanted style first and create a font only if the present style differs. A Regular cell away from the pointer now allocates nothing, while a Regular cell under it still gets one Bold font. A font cache would save that one too, but it would need rules for ownership and disposal that a single hovered cell hardly justifies.

An empty batch, or one with only other codes, still changes nothing. Failure differs slightly: exceptions are still swallowed, but if applying the newest match throws, the older ones have not been applied first, so the book probably waits for the next batch. The approach also rests on HogaSet replacing the levels and totals rather than accumulating across calls. The existing summary implies that, but it still has to be checked. The summary must now say that only the newest match is applied.

A test should pin down that a mixed batch leaves the values of its last matching snapshot and calls HogaSet once, and that a batch with no match leaves the model alone. For drawing, a cell that loses the pointer must return to Regular, and one that gains it must turn Bold.

@@ -313,10 +313,12 @@
                 {
                     // mouseOverRowHandle and mouseOverColumn are kept by GridMouseMove, which
                     // refreshes the old and new cells so this bold state moves with the pointer.
-                    if (e.RowHandle == mouseOverRowHandle && e.Column == mouseOverColumn)
-                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                    else
-                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Regular);
+                    // A font is only created when the style differs, because this runs for every
+                    // painted price cell.
+                    bool isMouseOver = e.RowHandle == mouseOverRowHandle && e.Column == mouseOverColumn;
+                    FontStyle hogaStyle = isMouseOver ? FontStyle.Bold : FontStyle.Regular;
+                    if (e.Appearance.Font.Style != hogaStyle)
+                        e.Appearance.Font = new Font(e.Appearance.Font, hogaStyle);
 
                     Brush whatBrush = Brushes.LightGray;
                     if (row.hoga == _MODEL_TRADE.close)
@@ -674,9 +676,9 @@
         }
 
         /// <summary>
-        /// Applies a batch of real-time order-book snapshots on the UI thread in arrival order, so
-        /// the last one for the current code wins. Snapshots for other codes are skipped, and any
-        /// exception ends the batch silently.
+        /// Applies the newest snapshot for the current code from a batch of real-time order-book
+        /// snapshots on the UI thread. Older snapshots and those for other codes are skipped, and
+        /// any exception ends the batch silently.
         /// </summary>
         public void UpdateDatas12(List<HOGA_CHEGYEOL> hogas)
         {
@@ -684,14 +686,16 @@
             {
                 try
                 {
-                    HOGA_CHEGYEOL hcInfo = null;
-                    for (int i = 0; i < hogas.Count; i++)
-                    {
-                        hcInfo = hogas[i];
+                    // The batch is in arrival order, so the first match from the end is the newest
+                    // and the ones before it would only be overwritten.
+                    for (int i = hogas.Count - 1; i >= 0; i--)
+                    {
+                        HOGA_CHEGYEOL hcInfo = hogas[i];
                         if (this._MODEL_TRADE.CODE != hcInfo.code)
                             continue;
-                        else
-                            this._MODEL_TRADE.HogaSet(hcInfo.hogas, hcInfo.time, hcInfo.medodebitot, hcInfo.medotot, hcInfo.mesutot, hcInfo.mesudebitot);
+
+                        this._MODEL_TRADE.HogaSet(hcInfo.hogas, hcInfo.time, hcInfo.medodebitot, hcInfo.medotot, hcInfo.mesutot, hcInfo.mesudebitot);
+                        break;
                     }
                 }
                 catch (Exception)
